The three LiteDB sweep benchmarks each spell out the same loop that fills a list of PessoaBanco records, and the index and upsert sweeps also repeat the full direct-mode connection setup every time they open their file. Adding a field or adjusting a record means making the same change in three places, and a missed one leaves the sweeps measuring different payloads. Please have the record shape and the direct-mode opening described once for all the sweeps. Records, SP/RJ distribution, connection modes, return values and what is timed must all stay as they are.

The sweep classes differ in what they time, but they prepare their input almost identically. LiteIndexSweep, LiteConnectionStrategySweep and LiteUpsertSweep each allocate a list with capacity Lenght, loop from zero, and add a PessoaBanco whose Id, Nome, Email and Idade all derive from i + 1. Only Estado differs: the index sweep writes "SP" when i % 5 is zero and "RJ" otherwise, while the other two always write "SP".

That repetition matters more in a benchmark than in ordinary setup code. The size of a record feeds directly into what an insert or a query costs, so the three lists are really one decision about the payload. If someone lengthens Nome or fills another field in one class only, everything still compiles and runs, but the sweeps quietly stop describing the same data. Nothing in the present code ties the three loops together.

The second repetition is the connection. LiteIndexSweep opens its file in Setup, QueryById and QueryByEstado, and LiteUpsertSweep opens its own in Insert and Upsert. All five lines carry the same ConnectionString with dbPath and ConnectionType.Direct. For Insert and Upsert, where the first is the baseline for the second, it is important that both open the file in exactly the same way, and today that rests on two long lines being kept equal by hand.

I want one small internal static class beside the sweeps, LiteSweepSupport, with CreatePessoas for the records and OpenDirect for the connection. A common base class is the obvious alternative, since all three already derive from BenchmarkBase. I prefer not to take it: moving dbPath, pessoas or Lenght upward would alter the shape of classes that BenchmarkDotNet inspects by reflection, and would pull in setup and cleanup methods that are not the same everywhere. Two static functions remove the duplication and leave each class with its own attributes and lifecycle.

The Estado rule needs a parameter. A delegate from index to state would be the most general form, but only two patterns exist: every fifth record, and every record. An integer step covers both, because i % 1 is always zero. So CreatePessoas takes the total and an optional spEvery that defaults to 1; the index sweep passes 5 and the others pass only Lenght. A step of zero would divide by zero on the first record, but the only values in use are the constant 5 and the default, so I see no reason to guard against it.

Working the index sweep through with Lenght 100 shows that nothing moves. Under the present loop, i = 0 gives Id 1 and "SP", i = 1 gives Id 2 and "RJ", and i = 5 gives Id 6 and "SP", which makes 20 SP records at indexes 0, 5 and so on up to 95. With spEvery equal to 5 the expression i % spEvery == 0 picks the same indexes. QueryById takes pessoas[100 / 2], whose Id is 51, and QueryByEstado returns 20. The program's tests already expect exactly 51 and 20 for that size.

For the other two sweeps, take the upsert sweep with Lenght 30. Today the loop yields ids 1 to 30, the last being "Pessoa 30" with Idade 30 and "SP". With the default step, i % 1 == 0 holds for every i from 0 to 29, so the "RJ" branch is never reached and the same thirty records come out. Insert still hands that list to InsertBulk and Upsert still returns pessoas.Count. A Lenght of zero gives an empty list both before and after.

The timed methods deserve a separate look, because this is measurement code. In QueryById, QueryByEstado, Insert and Upsert the open sits inside the benchmark on purpose, and the comment in QueryById says that the connection cost belongs in every measurement. OpenDirect therefore has to build a new LiteDatabase on each call, never keep one around, and the using var in each method still disposes it at the end. What is added is at most one static call per invocation, which should be negligible next to opening a file, and the baseline and its competitor in the upsert sweep both go through it.

CreatePessoas, by contrast, is called only from the Setup methods marked GlobalSetup, so it never enters a measurement. It returns a fresh list each time, with the capacity set up front as now. I do not want to cache the list across classes: the instances would then be shared between benchmarks for no gain, and the sizes differ anyway.

LiteConnectionStrategySweep should use only the record builder. Its file name already carries the ConnectionType parameter, and comparing connection modes is the point of that class, so routing it through something named OpenDirect would be wrong. Giving the shared opener a mode argument would serve that one class while making the other callers restate the mode, which is the very repetition I am trying to drop. The summary on the new class says this, so the asymmetry does not look like an oversight.

Naming and visibility are simple. The type stays internal because only the sweeps need it, which also means it cannot clash with the accessibility of PessoaBanco whatever that is. Every type it uses is already used the same way in the sweeps, so no new using directive is called for. The comment in the index sweep's Setup that explains i % 5 == 0 has to be reworded, since that expression no longer stands beneath it; the 2000 and 8000 counts for Lenght 10000 remain correct and worth keeping.

For tests, the existing expectations pin most of what could go wrong: 51 and 20 for the index sweep, 20 from InsertBulk with twenty records on a shared connection, and 30 from Insert with thirty. A wrong step in the index sweep would show at once in QueryByEstado. What they would not catch is an "RJ" slipping into the connection or upsert sweeps, because those return only counts. If a further check is wanted, it should read the stored records back after Insert and confirm that all of them are "SP" with ids from 1 to Lenght.

@@ -244,216 +244,223 @@
             dbPath = Path.Combine(Path.GetTempPath(), "LIS_sweep.db");
             if (File.Exists(dbPath)) File.Delete(dbPath);
 
-            pessoas = new List<Infraestrutura.PessoaBanco>(Lenght);
-            // Ids run 1 to Lenght, and i % 5 == 0 makes every fifth record SP, so with Lenght
+            // Ids run 1 to Lenght, and spEvery: 5 makes every fifth record SP, so with Lenght
             // 10000 there are 2000 SP and 8000 RJ records.
-            for (int i = 0; i < Lenght; i++)
+            pessoas = LiteSweepSupport.CreatePessoas(Lenght, spEvery: 5);
+
+            // Since GlobalCleanup runs after the benchmark loop, data persists across iterations.
+            using var db = LiteSweepSupport.OpenDirect(dbPath);
+            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
+            // The index is non-unique because thousands of records share each state.
+            if (Indexed)
+                col.EnsureIndex(x => x.Estado, false);
+            col.InsertBulk(pessoas);
+        }
+
+        [GlobalCleanup]
+        public void Cleanup()
+        {
+            if (File.Exists(dbPath)) File.Delete(dbPath);
+        }
+
+        [Benchmark]
+        public int QueryById()
+        {
+            // Opening and disposing the database inside the method puts connection cost into every
+            // measurement.
+            using var db = LiteSweepSupport.OpenDirect(dbPath);
+            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
+            // With 10000 records this is pessoas[5000], whose Id is 5001.
+            var targetId = pessoas[pessoas.Count / 2].Id;
+            var found = col.FindById(targetId);
+            // Returning the id gives BenchmarkDotNet a result to consume; the expression yields 0
+            // when nothing is found.
+            return found?.Id ?? 0;
+        }
+
+        [Benchmark]
+        public int QueryByEstado()
+        {
+            using var db = LiteSweepSupport.OpenDirect(dbPath);
+            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
+            // Materializes every SP match; with Lenght 10000 the count is 2000.
+            var results = col.Query().Where(x => x.Estado == "SP").ToList();
+            return results.Count;
+        }
+    }
+
+    [Config(typeof(BenchmarkConfig))]
+    [BenchmarkCategory("LiteDB", "Sweep", "Fase21")]
+    public class LiteConnectionStrategySweep : BenchmarkBase
+    {
+        private string dbPath;
+        private List<Infraestrutura.PessoaBanco> pessoas;
+
+        /// <summary>
+        /// This string property hides the LiteDB.ConnectionType enum inside this class, which is
+        /// why OpenDb names the enum with its namespace.
+        /// </summary>
+        [Params("Direct", "Shared")]
+        public string ConnectionType { get; set; } = "Direct";
+
+        [Params(200)]
+        public int Lenght { get; set; }
+
+        [GlobalSetup]
+        public void Setup()
+        {
+            // The file name includes the connection type, so Direct and Shared runs never share a
+            // file.
+            dbPath = Path.Combine(Path.GetTempPath(), $"LCS_{ConnectionType}.db");
+            if (File.Exists(dbPath)) File.Delete(dbPath);
+
+            pessoas = LiteSweepSupport.CreatePessoas(Lenght);
+        }
+
+        [IterationSetup]
+        public void IterationSetup()
+        {
+            // Recreating the file before every iteration means each iteration inserts ids 1 to 200
+            // into an empty collection, and creating the collection and its unique Id index here
+            // keeps that work out of the timed methods.
+            if (File.Exists(dbPath)) File.Delete(dbPath);
+            using var db = OpenDb();
+            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
+            col.EnsureIndex(x => x.Id, true);
+        }
+
+        [GlobalCleanup]
+        public void Cleanup()
+        {
+            if (File.Exists(dbPath)) File.Delete(dbPath);
+        }
+
+        private LiteDatabase OpenDb() =>
+            new LiteDatabase(new ConnectionString
+            {
+                Filename = dbPath,
+                Connection = ConnectionType == "Direct" ? LiteDB.ConnectionType.Direct : LiteDB.ConnectionType.Shared
+            });
+
+        [Benchmark(Baseline = true)]
+        public int InsertBulk()
+        {
+            using var db = OpenDb();
+            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
+            // InsertBulk returns how many documents it inserted, 200 here.
+            return col.InsertBulk(pessoas);
+        }
+
+        [Benchmark]
+        public int SingletonInsert()
+        {
+            using var db = OpenDb();
+            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
+            // One open database and one Insert call per record.
+            foreach (var p in pessoas)
+                col.Insert(p);
+            return pessoas.Count;
+        }
+
+        [Benchmark]
+        public int PerOperation()
+        {
+            foreach (var p in pessoas)
+            {
+                // A fresh database is opened and disposed for every record, so 200 records mean
+                // 200 open/close cycles.
+                using var db = OpenDb();
+                var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
+                col.Insert(p);
+            }
+            return pessoas.Count;
+        }
+    }
+
+    [Config(typeof(BenchmarkConfig))]
+    [BenchmarkCategory("LiteDB", "Sweep", "Fase21")]
+    public class LiteUpsertSweep : BenchmarkBase
+    {
+        private string dbPath;
+        private List<Infraestrutura.PessoaBanco> pessoas;
+
+        [Params(200)]
+        public int Lenght { get; set; }
+
+        [GlobalSetup]
+        public void Setup()
+        {
+            dbPath = Path.Combine(Path.GetTempPath(), "LUS_sweep.db");
+            if (File.Exists(dbPath)) File.Delete(dbPath);
+
+            pessoas = LiteSweepSupport.CreatePessoas(Lenght);
+        }
+
+        [IterationSetup]
+        public void IterationSetup()
+        {
+            // Because the file is gone before each iteration, Upsert only ever meets ids that are
+            // not yet stored, so it is compared with Insert on new records only.
+            if (File.Exists(dbPath)) File.Delete(dbPath);
+        }
+
+        [GlobalCleanup]
+        public void Cleanup()
+        {
+            if (File.Exists(dbPath)) File.Delete(dbPath);
+        }
+
+        [Benchmark(Baseline = true)]
+        public int Insert()
+        {
+            using var db = LiteSweepSupport.OpenDirect(dbPath);
+            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
+            return col.InsertBulk(pessoas);
+        }
+
+        [Benchmark]
+        public int Upsert()
+        {
+            using var db = LiteSweepSupport.OpenDirect(dbPath);
+            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
+            foreach (var p in pessoas)
+                col.Upsert(p);
+            // Returns the list size, matching the count Insert reports for a fresh file.
+            return pessoas.Count;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the sweep classes, so that all of them measure the same record shape.
+    /// LiteConnectionStrategySweep chooses its own connection type and therefore uses only
+    /// CreatePessoas.
+    /// </summary>
+    internal static class LiteSweepSupport
+    {
+        /// <summary>
+        /// Ids run from 1 to total. The first record and every spEvery-th one after it are SP, the
+        /// rest are RJ; the default of 1 makes every record SP.
+        /// </summary>
+        internal static List<Infraestrutura.PessoaBanco> CreatePessoas(int total, int spEvery = 1)
+        {
+            var pessoas = new List<Infraestrutura.PessoaBanco>(total);
+            for (int i = 0; i < total; i++)
                 pessoas.Add(new Infraestrutura.PessoaBanco
                 {
                     Id = i + 1,
                     Nome = $"Pessoa {i + 1}",
                     Email = $"email_{i + 1}@email.com",
                     Idade = i + 1,
-                    Estado = i % 5 == 0 ? "SP" : "RJ"
+                    Estado = i % spEvery == 0 ? "SP" : "RJ"
                 });
-
-            // Since GlobalCleanup runs after the benchmark loop, data persists across iterations.
-            using var db = new LiteDatabase(new ConnectionString { Filename = dbPath, Connection = ConnectionType.Direct });
-            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
-            // The index is non-unique because thousands of records share each state.
-            if (Indexed)
-                col.EnsureIndex(x => x.Estado, false);
-            col.InsertBulk(pessoas);
-        }
-
-        [GlobalCleanup]
-        public void Cleanup()
-        {
-            if (File.Exists(dbPath)) File.Delete(dbPath);
-        }
-
-        [Benchmark]
-        public int QueryById()
-        {
-            // Opening and disposing the database inside the method puts connection cost into every
-            // measurement.
-            using var db = new LiteDatabase(new ConnectionString { Filename = dbPath, Connection = ConnectionType.Direct });
-            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
-            // With 10000 records this is pessoas[5000], whose Id is 5001.
-            var targetId = pessoas[pessoas.Count / 2].Id;
-            var found = col.FindById(targetId);
-            // Returning the id gives BenchmarkDotNet a result to consume; the expression yields 0
-            // when nothing is found.
-            return found?.Id ?? 0;
-        }
-
-        [Benchmark]
-        public int QueryByEstado()
-        {
-            using var db = new LiteDatabase(new ConnectionString { Filename = dbPath, Connection = ConnectionType.Direct });
-            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
-            // Materializes every SP match; with Lenght 10000 the count is 2000.
-            var results = col.Query().Where(x => x.Estado == "SP").ToList();
-            return results.Count;
-        }
-    }
-
-    [Config(typeof(BenchmarkConfig))]
-    [BenchmarkCategory("LiteDB", "Sweep", "Fase21")]
-    public class LiteConnectionStrategySweep : BenchmarkBase
-    {
-        private string dbPath;
-        private List<Infraestrutura.PessoaBanco> pessoas;
-
-        /// <summary>
-        /// This string property hides the LiteDB.ConnectionType enum inside this class, which is
-        /// why OpenDb names the enum with its namespace.
-        /// </summary>
-        [Params("Direct", "Shared")]
-        public string ConnectionType { get; set; } = "Direct";
-
-        [Params(200)]
-        public int Lenght { get; set; }
-
-        [GlobalSetup]
-        public void Setup()
-        {
-            // The file name includes the connection type, so Direct and Shared runs never share a
-            // file.
-            dbPath = Path.Combine(Path.GetTempPath(), $"LCS_{ConnectionType}.db");
-            if (File.Exists(dbPath)) File.Delete(dbPath);
-
-            pessoas = new List<Infraestrutura.PessoaBanco>(Lenght);
-            for (int i = 0; i < Lenght; i++)
-                pessoas.Add(new Infraestrutura.PessoaBanco
-                {
-                    Id = i + 1,
-                    Nome = $"Pessoa {i + 1}",
-                    Email = $"email_{i + 1}@email.com",
-                    Idade = i + 1,
-                    Estado = "SP"
-                });
-        }
-
-        [IterationSetup]
-        public void IterationSetup()
-        {
-            // Recreating the file before every iteration means each iteration inserts ids 1 to 200
-            // into an empty collection, and creating the collection and its unique Id index here
-            // keeps that work out of the timed methods.
-            if (File.Exists(dbPath)) File.Delete(dbPath);
-            using var db = OpenDb();
-            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
-            col.EnsureIndex(x => x.Id, true);
-        }
-
-        [GlobalCleanup]
-        public void Cleanup()
-        {
-            if (File.Exists(dbPath)) File.Delete(dbPath);
-        }
-
-        private LiteDatabase OpenDb() =>
-            new LiteDatabase(new ConnectionString
-            {
-                Filename = dbPath,
-                Connection = ConnectionType == "Direct" ? LiteDB.ConnectionType.Direct : LiteDB.ConnectionType.Shared
-            });
-
-        [Benchmark(Baseline = true)]
-        public int InsertBulk()
-        {
-            using var db = OpenDb();
-            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
-            // InsertBulk returns how many documents it inserted, 200 here.
-            return col.InsertBulk(pessoas);
-        }
-
-        [Benchmark]
-        public int SingletonInsert()
-        {
-            using var db = OpenDb();
-            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
-            // One open database and one Insert call per record.
-            foreach (var p in pessoas)
-                col.Insert(p);
-            return pessoas.Count;
-        }
-
-        [Benchmark]
-        public int PerOperation()
-        {
-            foreach (var p in pessoas)
-            {
-                // A fresh database is opened and disposed for every record, so 200 records mean
-                // 200 open/close cycles.
-                using var db = OpenDb();
-                var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
-                col.Insert(p);
-            }
-            return pessoas.Count;
-        }
-    }
-
-    [Config(typeof(BenchmarkConfig))]
-    [BenchmarkCategory("LiteDB", "Sweep", "Fase21")]
-    public class LiteUpsertSweep : BenchmarkBase
-    {
-        private string dbPath;
-        private List<Infraestrutura.PessoaBanco> pessoas;
-
-        [Params(200)]
-        public int Lenght { get; set; }
-
-        [GlobalSetup]
-        public void Setup()
-        {
-            dbPath = Path.Combine(Path.GetTempPath(), "LUS_sweep.db");
-            if (File.Exists(dbPath)) File.Delete(dbPath);
-
-            pessoas = new List<Infraestrutura.PessoaBanco>(Lenght);
-            for (int i = 0; i < Lenght; i++)
-                pessoas.Add(new Infraestrutura.PessoaBanco
-                {
-                    Id = i + 1,
-                    Nome = $"Pessoa {i + 1}",
-                    Email = $"email_{i + 1}@email.com",
-                    Idade = i + 1,
-                    Estado = "SP"
-                });
-        }
-
-        [IterationSetup]
-        public void IterationSetup()
-        {
-            // Because the file is gone before each iteration, Upsert only ever meets ids that are
-            // not yet stored, so it is compared with Insert on new records only.
-            if (File.Exists(dbPath)) File.Delete(dbPath);
-        }
-
-        [GlobalCleanup]
-        public void Cleanup()
-        {
-            if (File.Exists(dbPath)) File.Delete(dbPath);
-        }
-
-        [Benchmark(Baseline = true)]
-        public int Insert()
-        {
-            using var db = new LiteDatabase(new ConnectionString { Filename = dbPath, Connection = ConnectionType.Direct });
-            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
-            return col.InsertBulk(pessoas);
-        }
-
-        [Benchmark]
-        public int Upsert()
-        {
-            using var db = new LiteDatabase(new ConnectionString { Filename = dbPath, Connection = ConnectionType.Direct });
-            var col = db.GetCollection<Infraestrutura.PessoaBanco>("Pessoa");
-            foreach (var p in pessoas)
-                col.Upsert(p);
-            // Returns the list size, matching the count Insert reports for a fresh file.
-            return pessoas.Count;
-        }
+            return pessoas;
+        }
+
+        /// <summary>
+        /// Opens a new LiteDatabase on every call, so the open cost stays inside the timed methods;
+        /// the caller disposes it.
+        /// </summary>
+        internal static LiteDatabase OpenDirect(string dbPath) =>
+            new LiteDatabase(new ConnectionString { Filename = dbPath, Connection = ConnectionType.Direct });
     }
 }
